Long scripted runs of the host are slowed by its own plumbing rather than by the game. Every line the game prints is pushed to the console the moment it is written, even during a long `wait`. The `labels`, `objects`, `click` and `type` commands also do more per-object work than they need. Make these paths cheaper so that big scripts and test runs finish faster. A person typing at the prompt must still see all output before being asked for the next command. Output order, text and repeat folding stay exactly as they are, including when a command crashes.

The host's output goes through `Host.Output`, which `Main` points at a small closure. That closure folds identical lines into a repeat count and otherwise calls `Console.WriteLine`. On .NET the default `Console.Out` is an auto-flushing writer, so every distinct line becomes its own write to standard output. During `wait 10` the loop in `Wait` calls `Host.Step` 600 times. If the game reports something that changes each frame, that is 600 separate flushes, and the cost scales with how chatty the game is rather than with how much it simulates. The repeat folding only helps when lines are identical, so it does not cover this case.

The fix I want is to give standard output a large buffer and flush it only when someone needs to see it. I do this at the very top of `Main` with `Console.SetOut`, wrapping `Console.OpenStandardOutput()` in a `StreamWriter` that has a 64K buffer and `AutoFlush` off. Going through `Console.SetOut` rather than keeping a private writer matters for two reasons. First, any other code that calls `Console.WriteLine` directly lands in the same buffer, so the order of lines is preserved. Second, `Console.Out` wraps whatever it is given in a synchronized writer. The web server stand-in probably answers requests on its own thread, and a bare `StreamWriter` shared across threads would not be safe. I pass `Console.OutputEncoding` so the bytes match what the console writer produced before; on .NET Core that encoding comes without a preamble, so no byte-order mark appears at the start.

The moment that needs a flush is just before the host blocks on reading the next command. So I move the read in the loop condition into a local `NextLine` function. It calls `Console.Out.Flush()` when `input` is still `Console.In`, then reads. When a script file is given instead, nothing forces a flush per command. The buffer still drains whenever it fills, so a long file run shows progress in chunks. I put the final `Console.Out.Flush()` after `PlayerPrefs.Save()`, so anything that call prints is not lost either.

Crashes are the edge case that buffering makes worse. Today a bad command such as `wait abc` throws out of `float.Parse`, and everything printed before it is already on screen. With a buffer, an unhandled exception may end the process without running `finally` blocks, and the buffered text would vanish. So I wrap `Start()` and the command loop in a `try` with a `catch` that flushes `Console.Out` and rethrows. The `catch` makes the runtime find a handler and run it before the exception escapes. The exception still surfaces exactly as before.

I deliberately do not call the local `Flush()` in that `catch`. `Flush()` would print a pending "(repeated N more times)" line, which the present code also drops on a crash. Keeping that unchanged means output on failure is byte for byte what it is today.

The second hot spot is the per-object scans. `Named` builds a LINQ `FirstOrDefault` with a closure over `name` on every `click` and `type`. A plain `foreach` over `Host.SceneObjects()` that returns the first match does the same with no delegate or closure allocation. I keep the same test order, name first and then `activeInHierarchy`, so the first match is unchanged.

`type` calls `GetComponent<UIInput>()` twice, and in the fallback case `GetComponent<UILabel>()` twice as well. I look each component up once. The `UILabel` is looked up only when there is no `UIInput`, which keeps the priority: an object with both still gets its input's `value` set, not the label's text. The error message for a missing field stays word for word.

`labels` is the heavier one. The current `Where` filter evaluates `g.transform.lossyScale != Vector3.zero` for every active object, and the label lookups only follow. A lossy scale most likely walks up the parent chain, while most scene objects carry no text at all. I reorder the work inside an explicit loop. I skip inactive objects first, then fetch `shown` from the `UILabel` or `EasyFontTextMesh`. The scale is checked only when `shown` is not blank.

The condition for printing is the same conjunction as before: active, non-zero lossy scale, and non-blank text. Only the order of evaluation changes, so the printed set and its order are identical. I keep the `!= Vector3.zero` comparison in that exact form rather than flipping it to `==`, so nothing hinges on how the vector type defines equality.

For `objects`, the current line calls `GetComponents<Component>()` and `Any` with a fresh closure per active object. I replace that with nested loops that break on the first component whose type name equals `arg`, printing the same "  name position" line once per object. The `GetComponents` array is still fetched per object, since the type is matched by name and there is no single type to ask for. The closure and LINQ iterator allocations go away, and inactive objects are still skipped before any component is fetched.

To make the numbers concrete, take a script of `wait 10` followed by `labels` and `quit`, in a game that prints a frame counter each step. Today that is 600 console writes with a flush each, then one flush per label line. With the change the lines collect in the buffer and reach the console in a handful of writes, with a flush before each prompt read if stdin is the console. For `labels` in a scene of, say, 200 active objects where 20 show text, the scale is computed 200 times today and 20 times afterwards. In both cases the visible output is identical.

A test should pin down that the output of a fixed script is unchanged line for line: the echo, repeat folding, labels and objects. Game tests drive `Game.Start()` and `Game.Run` directly and collect text through `Host.Output`, so they never touch `Main`'s writer. They should still confirm that `labels`, `objects` and `type` report exactly what they did. For `Main` itself, a run whose script ends in an unknown or malformed command should show all earlier output before the exception. An interactive run should show the previous command's output before it waits for input.

@@ -29,7 +29,12 @@
 			for (int i = 0, n = (int)Math.Round(seconds / Frame); i < n && !Host.QuitRequested; i++) Host.Step(Frame);
 		}
 
-		static GameObject Named(string name) => Host.SceneObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		static GameObject Named(string name)
+		{
+			foreach (var g in Host.SceneObjects())
+				if (g.name == name && g.activeInHierarchy) return g;
+			return null;
+		}
 
 		/// <summary>Runs one typed command; what it shows goes to Host.Output.</summary>
 		public static void Run(string line)
@@ -52,8 +57,10 @@
 				case "type":
 					var field = Named(arg);
 					string text = parts.Length > 2 ? parts[2] : string.Empty;
-					if (field?.GetComponent<UIInput>() != null) field.GetComponent<UIInput>().value = text;
-					else if (field?.GetComponent<UILabel>() != null) field.GetComponent<UILabel>().text = text;
+					var inputField = field?.GetComponent<UIInput>();
+					var label = inputField == null ? field?.GetComponent<UILabel>() : null;
+					if (inputField != null) inputField.value = text;
+					else if (label != null) label.text = text;
 					else Host.Output("! no active text field named " + arg);
 					break;
 				case "tap":
@@ -66,15 +73,25 @@
 					Host.Step(Frame);
 					break;
 				case "labels":
-					foreach (var g in Host.SceneObjects().Where(g => g.activeInHierarchy && g.transform.lossyScale != Vector3.zero))
+					foreach (var g in Host.SceneObjects())
 					{
+						if (!g.activeInHierarchy) continue;
 						string shown = g.GetComponent<UILabel>()?.text ?? g.GetComponent<EasyFontTextMesh>()?.Text;
-						if (!string.IsNullOrWhiteSpace(shown)) Host.Output("  " + g.name + ": " + shown.Replace("\n", "\\n"));
+						if (!string.IsNullOrWhiteSpace(shown) && g.transform.lossyScale != Vector3.zero)
+							Host.Output("  " + g.name + ": " + shown.Replace("\n", "\\n"));
 					}
 					break;
 				case "objects":
-					foreach (var g in Host.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponents<Component>().Any(c => c.GetType().Name == arg)))
-						Host.Output("  " + g.name + " " + g.transform.position);
+					foreach (var g in Host.SceneObjects())
+					{
+						if (!g.activeInHierarchy) continue;
+						foreach (var c in g.GetComponents<Component>())
+						{
+							if (c.GetType().Name != arg) continue;
+							Host.Output("  " + g.name + " " + g.transform.position);
+							break;
+						}
+					}
 					break;
 				case "scene":
 					Host.Output("  " + Host.SceneName);
@@ -90,6 +107,7 @@
 
 		static void Main(string[] args)
 		{
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false });
 			TextReader input = Console.In;
 			int serve = -1;
 			for (int i = 0; i < args.Length; i++)
@@ -111,16 +129,30 @@
 				Console.WriteLine(text);
 				last = text;
 			};
-			Start();
+			string NextLine()
+			{
+				if (input == Console.In) Console.Out.Flush();
+				return input.ReadLine();
+			}
 			string line;
-			while (!Host.QuitRequested && (line = input.ReadLine()) != null)
+			try
 			{
-				Flush();
-				Console.WriteLine("> " + line);
-				Run(line);
+				Start();
+				while (!Host.QuitRequested && (line = NextLine()) != null)
+				{
+					Flush();
+					Console.WriteLine("> " + line);
+					Run(line);
+				}
+			}
+			catch
+			{
+				Console.Out.Flush();
+				throw;
 			}
 			Flush();
 			PlayerPrefs.Save();
+			Console.Out.Flush();
 		}
 	}
 }
